Setting the sensor clock always sends the PC's local time at the moment of the call. No other time can be sent. That rules out sites whose sensors are kept on UTC or on another reference clock, and it rules out re-sending a known time. It also means a test cannot predict the exact SetBTDTime line. The wanted outcome is that callers can send a time of their choice, and can also give the command object a clock it reads whenever the plain call is used. Existing code that constructs the object and calls SendSetBTDTime with no arguments must keep sending local time.

SendSetBTDTime builds its single argument inline from DateTime.Now, formatted as "yyyy-MM-dd,HH:mm:ss" in the invariant culture, and hands it to Send. The time source is fixed in that one expression. Nothing a caller passes can change it: not the constructor, not the method. The method takes no parameters, and the object keeps only the server and the command sent callback. So the sensor can only ever be set to the PC's local wall clock at the instant of the call.

This matters in two ways. First, the device clock is not always meant to follow the PC's zone. A sensor kept on UTC, or set from some other reference, needs a different value, and today the caller has no way to ask for one short of changing the PC's time zone. Second, anything that checks the line sent has to deal with a value that moves between the call and the check. The other commands in the class are deterministic, and this one alone is not.

I want two things. One is an overload, SendSetBTDTime(DateTime time), that formats exactly the time it is given. The other is a way to give the object a clock, a Func<DateTime>, which the parameterless SendSetBTDTime reads. The parameterless method then just calls the overload with _clock(). With that, the format string and the Send call exist in one place only. I also lift the format into a private constant, BTDTimeFormat, so the comment and the code name the same thing.

For the clock I add a second constructor that takes it as a third parameter. The existing two-argument constructor chains to it with () => DateTime.Now. I prefer that to an optional parameter with a null default and a fallback inside: it keeps the default visible at the constructor, and the field is always set. The construction in StartupAndTimer and the test's new BTDRawCommands(connection.Server, sent.Add) still resolve to the two-argument constructor. The method group conversion to Action<string> is unambiguous, since the other overload differs in arity. So they get local time just as before. BTDNVRam and the message handling only touch the NVR sends and the enum, so they are unaffected.

I considered adding only the DateTime overload and no clock, but that pushes every caller who wants UTC to remember to pass DateTime.UtcNow at each call site. Only the object that owns the sensor connection knows which clock that sensor follows, so the choice belongs at construction. I also considered converting inside the overload according to DateTime.Kind. I leave that out: the wire format carries no zone, and guessing a conversion would silently change what a caller asked to send. The overload formats the wall-clock fields it receives, nothing more, and its comment says so.

Some edge cases. Fractions of a second are dropped by the format, as they are now. HH is the 24-hour hour, so 19:08 prints as 19, not 07. The comma inside the time string still yields two fields after "SetBTDTime" on the line, exactly as today, so the server sees an unchanged layout. The callback still receives "SetBTDTime" after the line goes out, because the overload goes through the same Send. If a caller hands in a null clock, the parameterless method throws a NullReferenceException when it is called. I add no guard, in keeping with how the constructor already stores its other arguments unchecked.

For an example, take a clock that returns 2024-03-05 07:08:09.750. Under the present lines there is no way to make the command carry that value. It sends whatever DateTime.Now is, for instance "BTD-COMMAND,SetBTDTime,2024-11-20,19:08:09" on some other day. Under the new lines, constructing with that clock and calling SendSetBTDTime() sends "BTD-COMMAND,SetBTDTime,2024-03-05,07:08:09". Calling SendSetBTDTime(new DateTime(2024, 3, 5, 19, 8, 9)) on any instance sends "BTD-COMMAND,SetBTDTime,2024-03-05,19:08:09".

A test should pin down three things. A fixed clock passed to the constructor yields exactly that line from the parameterless call. The DateTime overload ignores the clock and uses its argument. The callback list receives "SetBTDTime" once per send. It probably also makes sense to check that the two-argument constructor still produces a time within a second or so of DateTime.Now, to show the default is unchanged. How the test's connection exposes the sent line still has to be checked against the existing fixture.

@@ -26,13 +26,26 @@
             BIN_EE_F32 = 6
         }
 
+        private const string BTDTimeFormat = "yyyy-MM-dd,HH:mm:ss";  //Date and time as SetBTDTime sends them.
+
         private LWServer _lWServer;                     //The only way out to the server.
         private Action<string> _commandSentCallback;    //Told the name of each command sent.
+        private Func<DateTime> _clock;                  //Read by SendSetBTDTime() for the time to send.
 
         public BTDRawCommands(LWServer lWServer, Action<string> commandSentCallback)
+            : this(lWServer, commandSentCallback, () => DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// As above, but SendSetBTDTime() sends the time the clock returns instead of the PC's
+        /// local time, for instance () => DateTime.UtcNow for a sensor kept on UTC.
+        /// </summary>
+        public BTDRawCommands(LWServer lWServer, Action<string> commandSentCallback, Func<DateTime> clock)
         {
             _lWServer = lWServer;
             _commandSentCallback = commandSentCallback;
+            _clock = clock;
         }
 
         public void SendConfigRequest()
@@ -40,10 +53,18 @@
             Send("ConfigRequest");
         }
 
-        // The PC's local date and time, as "yyyy-MM-dd,HH:mm:ss".
+        // The clock's date and time, as "yyyy-MM-dd,HH:mm:ss". The clock is the PC's local time
+        // unless the constructor was given another one.
         public void SendSetBTDTime()
         {
-            Send("SetBTDTime", DateTime.Now.ToString("yyyy-MM-dd,HH:mm:ss", CultureInfo.InvariantCulture));
+            SendSetBTDTime(_clock());
+        }
+
+        // The given date and time, as "yyyy-MM-dd,HH:mm:ss". The wall-clock fields are sent as they
+        // stand, whatever the Kind; fractions of a second are dropped.
+        public void SendSetBTDTime(DateTime time)
+        {
+            Send("SetBTDTime", time.ToString(BTDTimeFormat, CultureInfo.InvariantCulture));
         }
 
         public void SendGetBTDTime()
